When a face identity contains outliers, the detail view reports how many there are, but the only way to clean them up is to remove faces one at a time. The reported count also goes stale: after an outlier is removed, the view still claims it is there.

We want a single action that unassigns all flagged faces among those loaded for the open identity. It should leave the photos on disk and be available only while there are outliers. The outlier indicator and count must follow every removal, including the existing single-face ones, so users can trust what they see.

The view model exposes two pieces of outlier state for the open identity, HasOutliersInSelectedIdentity and OutliersCountInSelectedIdentity. The summary on the count says it is the number of outlier members currently assigned. That promise is not kept once the user acts on it. Both single-face removal commands call RemoveFaceFromIdentityAsync, drop the face from _loadedDetailFaces and SelectedIdentityFaces, and go on to reload the identities. Neither touches the outlier properties between those steps.

Take an identity with five loaded faces, two of them flagged, so the count is 2 and the indicator is true. The user removes one flagged face and keeps the photo. Under the present lines both lists drop to four faces, but this path leaves the count at 2. Unless the identity reload happens to reset it, which I still have to check, the view says two outliers while one is left. With the new lines the count becomes 1 as soon as the face leaves the lists. Removing the second flagged face takes it to 0 and the indicator to false.

The second gap is the missing bulk action. A count of 12 tells the user that twelve faces probably do not belong, yet each one needs its own command, and each command ends in its own LoadFaceIdentitiesAsync. I add RemoveOutlierFacesAsync, which collects the loaded faces with IsOutlier set, unassigns them one after the other and reloads the identities once at the end. With twelve flagged faces, that means twelve cache calls and one reload instead of twelve of each.

The three removal paths now need the same bookkeeping, so I put it in one private helper, RemoveFaceFromDetailLists. It removes the face from both lists and then counts the remaining flagged faces. I prefer a fresh count to subtracting one. A decrement has to know whether the face was flagged and whether it was still in the list, and it goes wrong if the user has opened another identity while the cache call was pending. Counting the current backing list gives the right answer in all of those cases, and one pass over an in-memory list is cheap next to the cache call before it.

Closing the view during a pending call needs care. CloseFaceIdentity is called from other parts of the view model, and it probably clears the selection without emptying the backing list. A plain recount could then bring a non-zero count back after the view has closed. The helper therefore treats a null SelectedFaceIdentity as zero outliers, and the state stays clear.

Inside the bulk loop, each face leaves the local lists only after its own cache call succeeds. If there are three outliers and the third call throws, two faces are gone from both the cache and the lists, the count reads 1, and the status says the removal failed after 2 of 3. Updating the lists once after the whole loop would leave two already unassigned faces on screen in that case. The reload is skipped on such a failure, so the cards can lag until the next load. The single-face commands behave the same way when something throws before their reload, and running the bulk action again finishes the job. The outliers are copied into their own list first, because the helper edits the backing list while the loop runs.

For availability I tie the command to HasOutliersInSelectedIdentity through CanExecute, and the property notifies the command when it changes. A bound button then enables and disables itself without extra code. Calling the command directly can bypass CanExecute, so the method still returns quietly when no identity is open or nothing is flagged. The view needs a button bound to the generated command before users can reach it. That belongs to the view's own markup and is not part of this file.

I keep the scope to faces that are loaded and already flagged. The action does not judge faces again, and it does not rescore those that remain. Whether RemoveFaceFromIdentityAsync recomputes the centroid still has to be checked. The single-face commands do not request that at this level, and I want the bulk command to leave the cache in the same state as removing the same faces by hand. The photos also stay on disk, as with the existing command that keeps the photo, since a face in the wrong group says nothing against the picture.

The existing commands keep their order of cache call, list update and reload, and their status texts stay as they are. The one visible difference is that the outlier properties now follow the removal. The tests in FaceTests already assert a count of 1 and both values of the indicator, so they are a natural place to extend.

A test should load an identity with two flagged faces and one normal face. Removing one flagged face should give a count of 1 with the indicator still true, and removing the normal face instead should leave the count at 2. Running the bulk command should leave just the normal face in SelectedIdentityFaces, a count of 0, the indicator false and the command disabled. A further case with a cache call that fails partway should pin down that only the faces actually unassigned have left the list.

@@ -5,8 +5,9 @@
  * then fills SuggestedFaces from a similar-face lookup. _loadedDetailFaces is the backing list
  * that paging, merging and removal edit, while SelectedIdentityFaces is the displayed, sorted
  * collection that is rebuilt or patched from it. Merge commands assign faces in the cache,
- * recompute the centroid, auto-merge, re-render and refresh suggestions. Remove commands update
- * the cache and both lists and then reload the identities.
+ * recompute the centroid, auto-merge, re-render and refresh suggestions. Remove commands, for one
+ * face or for all flagged outliers, update the cache, both lists and the outlier count and then
+ * reload the identities.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,7 @@
     /// distance from the centroid exceeds the matching threshold.
     /// </summary>
     [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(RemoveOutlierFacesCommand))]
     public partial bool HasOutliersInSelectedIdentity { get; set; }
 
     /// <summary>Number of outlier members currently assigned to the selected identity.</summary>
@@ -521,8 +523,7 @@
             // The face is unassigned in the cache before the local lists change, so a failure
             // leaves both lists untouched.
             await _cacheService.RemoveFaceFromIdentityAsync(face.Id);
-            _loadedDetailFaces.Remove(face);
-            SelectedIdentityFaces.Remove(face);
+            RemoveFaceFromDetailLists(face);
             // The statistics and the cards are counted again as the tab's load counts them.
             await LoadFaceIdentitiesAsync();
             StatusText = "Face removed from identity.";
@@ -534,6 +535,58 @@
         }
     }
 
+    /// <summary>
+    /// Unassigns every loaded face that is flagged as an outlier from the open identity. The photos
+    /// stay on disk.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(HasOutliersInSelectedIdentity))]
+    private async Task RemoveOutlierFacesAsync()
+    {
+        if (SelectedFaceIdentity == null) return;
+
+        // The outliers are copied first, because the loop below edits the backing list.
+        var outliers = _loadedDetailFaces.Where(f => f.IsOutlier).ToList();
+        if (outliers.Count == 0) return;
+
+        var progressToken = BeginProgress("Removing Outliers", $"Removing {outliers.Count} outlier faces...");
+        int removedCount = 0;
+        try
+        {
+            // Each face leaves the lists only after its own cache call, so a failure partway keeps
+            // the faces that are still assigned on screen.
+            foreach (var f in outliers)
+            {
+                await _cacheService.RemoveFaceFromIdentityAsync(f.Id);
+                RemoveFaceFromDetailLists(f);
+                removedCount++;
+            }
+            await LoadFaceIdentitiesAsync();
+            StatusText = $"Removed {removedCount} outlier faces from identity.";
+        }
+        catch (Exception ex)
+        {
+            _logger.LogError(ex, "Failed to remove outlier faces");
+            StatusText = $"Failed to remove outliers after {removedCount} of {outliers.Count}: {ex.Message}";
+        }
+        finally
+        {
+            EndProgress(progressToken);
+        }
+    }
+
+    /// <summary>
+    /// Takes a face out of the backing list and the shown list, then recounts the outliers left.
+    /// </summary>
+    private void RemoveFaceFromDetailLists(DetectedFace face)
+    {
+        _loadedDetailFaces.Remove(face);
+        SelectedIdentityFaces.Remove(face);
+        // With no identity open (closed during the cache call), the outlier state stays clear.
+        var remaining = SelectedFaceIdentity == null ? 0 : _loadedDetailFaces.Count(f => f.IsOutlier);
+        HasOutliersInSelectedIdentity = remaining > 0;
+        OutliersCountInSelectedIdentity = remaining;
+    }
+
     [RelayCommand]
     private async Task RemoveFaceDeletePhotoAsync(DetectedFace? face)
     {
@@ -547,8 +600,7 @@
                 await _scanService.DeletePhotosAsync([face.PhotoPath]);
             }
             await _cacheService.RemoveFaceFromIdentityAsync(face.Id);
-            _loadedDetailFaces.Remove(face);
-            SelectedIdentityFaces.Remove(face);
+            RemoveFaceFromDetailLists(face);
             // Photo-list edits run on the UI thread under _allPhotosLock; only the first photo
             // whose FilePath matches is removed, TotalPhotos is recounted, and the filter is
             // re-run.
